The tabu tree cannot tell a recorded order apart from the first part of one. Once [A, B, C] is added, asking about [A, B] also reports it as already tried, because the lookup only checks that a path exists. A one-item order always counts as tried, even if it was never added. Recorded orders also cannot be taken back out, so a search cannot let old entries expire. Lookups should match only orders that were actually added. A recorded order should be removable again, without leaving dead branches behind, and the number of stored orders should be available.

Today the tree stores each order as a path of nodes keyed by ORD_NO + ORD_ITEM. `add` walks or creates children from the given index, and `contains` follows the same keys. When `contains` runs past the last item, it returns true unconditionally. So the only question it answers is whether the sequence is a path in the tree. No node remembers whether an order actually ended there.

That causes the false positive. Take a root for A and add [A, B, C] from index 1. The root gets child B, and B gets child C. Now ask `contains([A, B], 1)`. It finds child B, recurses with index 2, sees 2 >= Count, and returns true. [A, B] was never recorded, yet it is reported as tabu.

The degenerate case is worse. `contains([A], 1)` returns true at once, with no regard for what the tree holds. The comment above `contains` states this plainly ("A one-item sequence returns true at once"), so it is known behaviour, but it is not the behaviour of a set of recorded orders. Search builds one tree per first item and calls `add(squareList, 1)` on it. The lookups it makes are probably also from index 1. Whenever it compares orders of different lengths, or a single-item order, it gets answers that depend on the shape of the tree rather than on what was added.

The fix is an end mark on each node, a private `isEnd` flag set where a recorded order stops. `contains` then returns `isEnd` instead of true when it runs out of items. I prefer this to alternatives the code suggests. One is storing full keys of whole orders in a flat set next to the tree. That throws away the point of the tree, which is sharing prefixes. Another is treating leaves as ends. That breaks as soon as one recorded order is a prefix of another: after [A, B] and [A, B, C], the B node is not a leaf but an order does end there.

Setting the mark needs care in `add`, because it has three ways to finish. The first is the top guard, where the index is already past the end. There I mark the node, but only if it has a `nodeSquare`. A bare node that was handed nothing should record nothing. This guard is also where every child created in the else branch lands after its last item, since the child already carries its item.

The second way is the branch where a node without an item adopts `squareList[index]` and the index then runs out. That node now closes the order, so it is marked there too.

The third way needs no change: existing children are simply recursed into and end up in the top guard. Adding the same order twice just sets the flag again, so it stays idempotent.

For Search's usage this means `add([A], 1)` on a root that already has A now marks the root. A later `contains([A], 1)` returns true. On a fresh root where nothing of length one was added, it returns false, where today it returns true.

Removal is the second half of the task. A tabu list normally has a tenure, and without a way to forget entries the tree only grows. A public `remove(squareList, index)` follows the same keys as `contains`. At the end it clears `isEnd` and reports whether it was set. On the way back up, a parent drops a child that now has neither a mark nor children. The lookup uses `TryGetValue` rather than `Keys.Contains`, which saves a second dictionary lookup. If a key is missing or the order was never marked, it returns false and leaves the tree as it was.

The pruning relies on an invariant: every leaf is an end. `add` always marks the last node it reaches, and `remove` prunes bottom-up, so the invariant holds. That lets a public `isEmpty()` be just "not an end and no children". The root itself is never removed by `remove`. The caller owns the roots in its dictionary and can check `isEmpty()` to discard one. That check probably belongs in Search, but Search needs no change for this task.

A `count()` that sums the marks over the subtree gives the number of stored orders. It is the natural companion when trimming a tabu list to a size, and it costs nothing to keep correct because it is derived from the marks. `show` stays as it is. The header comment and the `contains` comment now describe prefix behaviour that is no longer true, so both get rewritten. The sonTreeMap comment about joined keys remains accurate, since the key is unchanged.

Worked through with values: after `add([A, B, C], 1)` on root A, today `contains([A, B, C], 1)` is true, `contains([A, B], 1)` is true and `contains([A], 1)` is true. Afterwards they are true, false and false. Then `add([A, B], 1)` makes the second one true, and `count()` on the root is 2. `remove([A, B, C], 1)` returns true, clears C's mark and drops C from B, because C is now empty. B stays, since it is an end, and `count()` is 1. A second `remove([A, B, C], 1)` returns false.

Callers that relied on prefix matching would see a difference. I think that is unlikely in practice, because Search probably compares full permutations of the same items. Whether anything in Search checks partial orders still has to be checked.

Tests should pin down several things. A prefix of a recorded order is not contained. A one-item order is contained only after it is added. Re-adding an order does not change `count()`. `remove` returns false for unknown orders and for bare prefixes. Removing one of two orders that share a prefix leaves the other intact. Removing everything leaves the root `isEmpty()`.

@@ -1,8 +1,10 @@
 /*
  * Stores recorded item orders as paths in a tree, so an order already tried can be recognised.
  * Each node holds one item and keys its children by ORD_NO + ORD_ITEM; add extends the path for a
- * sequence from a given index, and contains follows it. Search keeps one tree per first item and
- * calls both from index 1.
+ * sequence from a given index and marks the node where it ends, contains follows it and answers
+ * true only when it stops on such a mark, and remove clears the mark again and drops branches no
+ * recorded order still needs. Search keeps one tree per first item and calls add and contains
+ * from index 1.
  */
 using dorrodor.IPD.Entity.IpdPs;
 using System;
@@ -27,10 +29,21 @@
         /// </summary>
         private Dictionary<string, TabuMapTree> sonTreeMap = new Dictionary<string, TabuMapTree>();
 
+        /// <summary>
+        /// True when a recorded order ends at this node, not merely passes through it.
+        /// </summary>
+        private bool isEnd;
+
         public void add(IList<BP_ORDER_ITEM> squareList,int index)
         {
             if (index >= squareList.Count)
             {
+                // Every item has been placed: the order ends here. A node that never got an item
+                // records nothing.
+                if (nodeSquare != null)
+                {
+                    isEnd = true;
+                }
                 return;
             }
 
@@ -42,6 +55,7 @@
                 index++;
                 if (index >= squareList.Count)
                 {
+                    isEnd = true;
                     return;
                 }
             }
@@ -70,13 +84,14 @@
         /// <returns></returns>
         public bool contains(IList<BP_ORDER_ITEM> squareList, int index)
         {
-            // Reaching the end means every item from the starting index matched a path. Example:
-            // after add of [A, B, C] from index 1, contains([A, B, C], 1) follows B, then C, and
-            // returns true, while contains([A, C, B], 1) finds no child C and returns false. A
-            // one-item sequence returns true at once.
+            // Reaching the end means every item from the starting index matched a path; the order
+            // counts only if a recorded one also ended there. Example: after add of [A, B, C] from
+            // index 1, contains([A, B, C], 1) follows B, then C, and returns true, while
+            // contains([A, B], 1) stops at B, where nothing ended, and contains([A, C, B], 1) finds
+            // no child C; both return false. A one-item sequence is true only if one was added.
             if (index >= squareList.Count)
             {
-                return true;
+                return isEnd;
             }
 
             var squareNode = squareList[index];
@@ -88,6 +103,66 @@
            
 
             return false;
+        }
+
+        /// <summary>
+        /// Forgets a recorded order so that contains no longer reports it. Returns true when the
+        /// order was recorded. Children left without any recorded order are dropped.
+        /// </summary>
+        /// <param name="squareList"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public bool remove(IList<BP_ORDER_ITEM> squareList, int index)
+        {
+            if (index >= squareList.Count)
+            {
+                if (!isEnd)
+                {
+                    return false;
+                }
+                isEnd = false;
+                return true;
+            }
+
+            var squareNode = squareList[index];
+            var id = squareNode.ORD_NO + squareNode.ORD_ITEM;
+            TabuMapTree sonTree;
+            if (!sonTreeMap.TryGetValue(id, out sonTree))
+            {
+                return false;
+            }
+            if (!sonTree.remove(squareList, index + 1))
+            {
+                return false;
+            }
+            if (sonTree.isEmpty())
+            {
+                sonTreeMap.Remove(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when no recorded order ends at this node or below it.
+        /// </summary>
+        /// <returns></returns>
+        public bool isEmpty()
+        {
+            return !isEnd && sonTreeMap.Count == 0;
+        }
+
+        /// <summary>
+        /// Number of recorded orders ending at this node or below it.
+        /// </summary>
+        /// <returns></returns>
+        public int count()
+        {
+            int total = isEnd ? 1 : 0;
+            foreach (TabuMapTree sonTree in sonTreeMap.Values)
+            {
+                total += sonTree.count();
+            }
+            return total;
         }
 
         public void show()
